The zero adjustment decides whether to raise a point with two fixed rules. The test value always takes 30 percent of the rise from frame 0 to frame 1, and any excess over the extrapolated value, however small, counts as a reason to raise. On noisy sensors, that bends curves over differences that mean nothing. Let the caller choose the share of the rise and how large an excess must be before a point is raised, reject settings that make no sense, and report how many points the second setting passed over. Adjusters created without settings must behave exactly as today.

The decision to raise a point rests on one comparison. For each point, the code has an extrapolated value, `newValue`, and a test value built from the adjuster reading plus a fraction of the rise between the first two frames. If the test value is less than or equal to `newValue`, the point is skipped; otherwise it is treated as one to fix and, as the header comment says, the lower frames in the passed list are bent in place.

Both judgements in that comparison are hardwired. The fraction is the literal 0.3 inside the expression for `newTestFrameValue`, and the margin is implicitly zero. Neither can be altered by whoever runs the adjustment, even though the right values probably depend on the sensor and on how noisy its low-pressure frames are.

The zero margin is the more awkward of the two. `newTestFrameValue` is converted with `ToUShort`, so it is a whole number, while `newValue` enters the comparison before any conversion. An extrapolated 100.5 against a test value of 101 is therefore already enough to raise the point, although the gap is half a unit. Because the consequence is a change to the caller's own frames, a difference that small should be something a caller can choose to ignore.

I want two settings: the share of the rise, and a minimum excess in frame units. They belong on the constructor and not on `Adjust`, because they describe how an adjuster judges points and not the data of one run. It also leaves the signature of `Adjust` alone. The program today creates the adjuster with no arguments and calls `Adjust` with three, passing its curve as the frame list, so the constructor without parameters has to stay and must chain to the new one with 0.3 and 0.

Take a point whose frame 0 reads 100 and frame 1 reads 120, with an adjuster reading of 95 and an extrapolated value of 100. The test value is 95 + 20 * 0.3 = 101. Today 101 <= 100 is false, so the point is raised for one unit. With the defaults the comparison becomes 101 <= 100 + 0, which is false in the same way. With a minimum excess of 3 it is 101 <= 103, which is true, and the point keeps its extrapolated value of 100.

The share works on the other side of the comparison. For the example already in the comment, an adjuster reading of 50 and a rise from 100 to 120, the present test value is 56. With a share of 0.5 it is 60, and with a share of 0 it is just the reading, 50. If the extrapolated value is 55, the default raises the point, while a share of 0 leaves it alone.

I considered subtracting the excess from the test value instead of adding it to the other side. That would be wrong: the test value is also what a raised point is moved towards, so lowering it would shift every fix by the margin. The excess should only decide whether to act, never how far. A point that clears the margin is therefore raised against its full test value, so in the first example an adjuster reading of 99 gives 105, clears 103, and is still handled as 105.

The boundary follows the existing comparison. Today equality means no raise, and I keep that: with an excess of 3 and an extrapolated value of 100, a test value of 103 is passed over and 104 is raised. The word "minimum" could be read the other way, so the parameter's documentation has to say that the test value must be higher by more than this amount.

Bad settings should fail when the adjuster is created, not after some frames have already been altered. A share below 0 would push the test value down when the signal rises, and one above 1 would claim more than the whole rise, so I limit it to 0 through 1 inclusive. Writing that check as a negated range also rejects NaN, which would slip through two separate less-than and greater-than tests. A negative excess would raise points whose test value is not higher at all, so that is rejected too. Both cases throw `ArgumentOutOfRangeException`, which needs the `System` import.

A margin that silently suppresses raises is hard to tune, because `FixedCount` only shows what remains. I therefore also count the points that are above the extrapolated value but within the margin, and expose that number as `HeldBackCount` on the adjuster. Putting it in `AdjustZeroResult` would be tidier, but that would spread a local option into a shared model. The number is assigned just before the result is built, so it describes the last run that completed, and a caller who wants it has to keep the adjuster instance. With the default excess it is always 0, since no value can be both above `newValue` and not above it.

Some things follow from this. `FixedPercentage` is computed from `fixedCount`, so it falls along with it when points are held back, which is what I want. The header comment and the comment on the test value both state the fixed rules as facts, so they have to describe the settings and their defaults. The existing comparison's treatment of an extrapolated value that is not a number also holds, because adding an integer to it leaves it not a number and the comparison stays false.

Tests should first pin the defaults: the same frames run through `new ZeroAdjuster()` and through an adjuster built with 0.3 and 0 must give equal results and equal bent frames, with `HeldBackCount` at 0. Then the 101 against 100 point should be raised with an excess of 0 and held back with 3, with the count going up by one and its frames untouched. The 103 and 104 pair fixes the boundary. Shares of 0 and 1 should be accepted, while -0.1, 1.1, NaN and an excess of -1 should each throw.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the zero-pressure first frame point by point and raises points where an adjuster pair
  * predicts a higher start. Each unmasked point is extrapolated to zero pressure from frames 1 to 3
- * and then compared with a test value; when the test is higher, the lower frames in the passed
- * list are bent in place.
+ * and then compared with a test value; when the test is higher by more than the minimum excess,
+ * the lower frames in the passed list are bent in place. The share of the first rise that goes
+ * into the test value and the minimum excess can be chosen; the defaults are 30 percent and 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,15 +22,60 @@
     /// </summary>
     internal class ZeroAdjuster
     {
+        /// <summary>
+        /// Share of the rise from frame 0 to frame 1 that goes into the test value by default.
+        /// </summary>
+        public const double DefaultRiseShare = 0.3;
+
+        /// <summary>
+        /// Minimum excess used by default: every test value above the extrapolated one counts.
+        /// </summary>
+        public const int DefaultMinimumExcess = 0;
+
+        private readonly double _riseShare;
+        private readonly int _minimumExcess;
+
+        /// <summary>
+        /// Number of points in the last completed run whose test value was higher than the
+        /// extrapolated value, but not by more than the minimum excess.
+        /// </summary>
+        public int HeldBackCount { get; private set; }
+
+        /// <param name="riseShare">Share of the rise from frame 0 to frame 1 added to the adjuster reading, 0 to 1.</param>
+        /// <param name="minimumExcess">A point is raised only if its test value is higher by more than this, in frame units.</param>
+        public ZeroAdjuster(double riseShare, int minimumExcess)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(riseShare >= 0 && riseShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("riseShare");
+            }
+
+            if (minimumExcess < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumExcess");
+            }
+
+            _riseShare = riseShare;
+            _minimumExcess = minimumExcess;
+        }
+
         public ZeroAdjuster()
+            : this(DefaultRiseShare, DefaultMinimumExcess)
         {
         }
 
         #region Methods
 
+        /// <summary>
+        /// Builds the new first frame and raises the points whose test value is high enough.
+        /// Points held back by the minimum excess keep their extrapolated value, are not part of
+        /// the fixed count and are reported in <see cref="HeldBackCount"/>.
+        /// </summary>
         public AdjustZeroResult Adjust(CalibrationPair adjusterFrame, FrameMask zeroFrame, List<CalibrationFrame> frames)
         {
             var fixedCount = 0;
+            var heldBackCount = 0;
 
             // Needs four or more frames with distinct Psi at indices 1 to 3; the new frame starts
             // all zero, so masked-out points stay zero.
@@ -62,12 +109,20 @@
                     // 300, -600 and 300, which gives 0.
                     newFirstFrame.Set(p, newValue.ToUShort());
                     
-                    // The test value is the adjuster reading plus 30 percent of the rise from
-                    // frame 0 to frame 1, for example 50 + (120 - 100) * 0.3 = 56.
-                    var newTestFrameValue = (adjusterFrame.Get(p) + (frames[1].Get(p) - frames[0].Get(p)) * 0.3).ToUShort();
+                    // The test value is the adjuster reading plus the chosen share of the rise
+                    // from frame 0 to frame 1, for example 50 + (120 - 100) * 0.3 = 56 with the
+                    // default share.
+                    var newTestFrameValue = (adjusterFrame.Get(p) + (frames[1].Get(p) - frames[0].Get(p)) * _riseShare).ToUShort();
 
-                    if (newTestFrameValue <= newValue)
+                    // The excess only decides whether the point is raised; the test value itself
+                    // is not reduced by it.
+                    if (newTestFrameValue <= newValue + _minimumExcess)
                     {
+                        if (newTestFrameValue > newValue)
+                        {
+                            heldBackCount++;
+                        }
+
                         continue;
                     }
 
@@ -98,6 +153,8 @@
                 }
             }
             
+            HeldBackCount = heldBackCount;
+
             var result = new AdjustZeroResult
                           {
                             FixedCount = fixedCount,
